Banners in the top notification queue start the moment they arrive. Nothing lets a screen say "not now". If a mission or achievement completes while a full-screen popup or a tense moment of play is up, the banner slides over it anyway.

Screens should be able to hold notifications while they are open and let them through afterwards, in their original order. Optionally, a screen can drop whatever piled up in the meantime. Holds from several screens must be able to overlap without one screen releasing another's hold. A banner already on screen should simply finish.

Today every entry point follows the same pattern: it enqueues a TopNotificationData and calls PlayNext. The only thing PlayNext checks is m_bPlaying. When nothing is animating, the entry is dequeued at once, written into its banner component, activated, and Play_TopNotification starts. The class comment says so directly: PlayNext starts the next entry only when nothing is playing. The only way to delay a banner is for another banner to be playing. The manager subscribes to the mission, achievement and weekly-event managers in Awake, so those events can fire at any time. No caller has a way to push them back.

I want a hold that any screen can take and give back. It has to nest, because two screens can overlap, for example a result popup opened over another popup. With a single boolean, the inner screen's release would free the outer screen's hold too early. So I keep a counter, m_nHoldCount. HoldNotifications increments it. ReleaseNotifications(bool bDiscardPending) decrements it, but never below zero, so a stray release cannot leave the count negative and block banners forever. A read-only IsHolding property lets screens check the state without touching the counter.

The gate belongs in PlayNext. Every path that could start a banner already goes through it: the public Show methods, the event handlers, and the tail of Play_TopNotification. Adding `m_nHoldCount == 0` to its condition covers all of them at once. I considered checking the hold in each Show method or handler. That would need nine copies, and it would miss the call at the end of Play_TopNotification. With the check there, a held entry simply stays in the queue, which is where entries already wait while another banner plays.

A banner that is already animating should not be cut off. The waits and tweens come from YieldTool and TweenTool, and interrupting them cleanly would mean reworking the coroutine. So a hold only stops the next entry from starting. When the current banner finishes, Play_TopNotification clears m_bPlaying and sees a non-empty queue. It calls PlayNext, which now returns without doing anything while the hold lasts. Nothing else in that coroutine needs to change.

ReleaseNotifications has to restart the queue itself. Once a hold has kept entries back, nothing else will call PlayNext until some new event arrives. After decrementing, it optionally clears the queue and then calls PlayNext if entries remain. PlayNext still checks both conditions, so this call is harmless if other holds are outstanding or a banner is mid-animation. The Count check matters because PlayNext dequeues without looking, and Dequeue on an empty Queue throws. Discarding applies whenever the flag is passed, even if other holds remain. A screen asking to drop stale banners means it, and the current banner is untouched because it is no longer in the queue.

Two examples. Suppose a screen calls HoldNotifications and then OnCompleteWeeklyEvent fires. Today the banner activates and starts sliding down in that same frame. With the hold, the entry sits in the queue with Count 1 and no coroutine starts. ReleaseNotifications(false) brings the count back to 0, and the banner plays then. ReleaseNotifications(true) clears the queue instead, so nothing shows. Now suppose two screens each hold, and a mission-set completion arrives. The first release leaves the count at 1, so PlayNext declines. Only the second release starts the banner.

Besides the field, the new region and the PlayNext condition, two comments become false and need mending. The class header must mention holds, and the comment in PlayNext must say that held entries also wait and are picked up on the last release. Callers that never hold see exactly today's behaviour, since the counter stays at zero. ShowMessageBox and the event handlers keep their signatures.

A test should pin down several cases:
- a held entry does not activate its banner until the last matching release;
- nested holds need the same number of releases;
- a release with discard empties the queue but lets the current banner complete;
- a release without a prior hold neither throws nor changes playback;
- a release while a banner is mid-animation leaves the pending entry to Play_TopNotification, so two banners never animate at once.

@@ -2,7 +2,9 @@
  * Shows banner notifications at the top of the screen, one at a time. Event handlers for daily
  * missions, missions, achievements and weekly events, plus the public Show methods, each ask a
  * banner component to wrap their arguments in a TopNotificationData, enqueue it and call PlayNext.
- * PlayNext starts the next entry only when nothing is playing. The play coroutine slides the
+ * PlayNext starts the next entry only when nothing is playing and no caller holds notifications;
+ * HoldNotifications and ReleaseNotifications let a screen defer banners while it is up, and
+ * optionally drop the ones that piled up. The play coroutine slides the
  * banner down, waits, slides it back up, waits again, then pulls the next entry. Only one entry
  * animates at a time, so a banner component shared by several queued entries is filled with their
  * data in turn.
@@ -46,6 +48,11 @@
 		/// banners from animating at once.
 		/// </summary>
 		private bool m_bPlaying;
+		/// <summary>
+		/// Number of outstanding HoldNotifications calls; while above zero PlayNext leaves new
+		/// entries queued.
+		/// </summary>
+		private int m_nHoldCount;
 
 		private void Awake()
 		{
@@ -147,11 +154,51 @@
 		}
 		#endregion
 
+		#region 알림 보류
+		public bool IsHolding
+		{
+			get { return m_nHoldCount > 0; }
+		}
+
+		/// <summary>
+		/// Keeps new entries from starting until every hold is released. A banner that is
+		/// already playing finishes normally; only the next entries wait in the queue.
+		/// Holds nest, so each call needs one matching ReleaseNotifications.
+		/// </summary>
+		public void HoldNotifications()
+		{
+			m_nHoldCount++;
+		}
+
+		/// <summary>
+		/// Releases one hold. With bDiscardPending the entries queued so far are dropped instead
+		/// of being shown. When the last hold ends, the queued entries start playing in order.
+		/// </summary>
+		public void ReleaseNotifications(bool bDiscardPending)
+		{
+			if (m_nHoldCount > 0)
+			{
+				m_nHoldCount--;
+			}
+
+			if (bDiscardPending)
+			{
+				m_queueTopNotification.Clear();
+			}
+
+			if (m_queueTopNotification.Count > 0)
+			{
+				PlayNext();
+			}
+		}
+		#endregion
+
 		private void PlayNext()
 		{
-			// While a banner is playing, the new entry waits in the queue, and
-			// Play_TopNotification picks it up when the current one finishes.
-			if (m_bPlaying == false)
+			// While a banner is playing or notifications are held, the new entry waits in the
+			// queue; Play_TopNotification picks it up when the current one finishes, and
+			// ReleaseNotifications when the last hold ends.
+			if (m_bPlaying == false && m_nHoldCount == 0)
 			{
 				TopNotificationData objData = m_queueTopNotification.Dequeue();
 				// SetData writes the stored values into the banner component and returns it, so
